The code that builds a saved entry for each event day packs date arithmetic, separators and the same line-break escaping, written out twice, into one long statement. State the escaping rule once and make the entry layout easy to read, because title and content must always be escaped alike. The saved entries must stay exactly as they are.

For each day that passes the range check, button_ok_Click works out the previous day and then adds one long concatenation to Ee_nae. That expression carries the four-field layout, joined by "レ", and also the line-break rule: drop "\r" and turn "\n" into a literal backslash and n. The rule is spelled out in full for yy[3] and again for yy[4]. If someone adjusts one chain and misses the other, title and content come out escaped differently, and in a line that long the slip is easy to overlook.

I want the rule to live in a small static method, one_line, and the layout in another, nae_line, which takes the day, the title and the content. The click handler then only decides which days qualify and passes on the raw fields. I could extract just the escaping, but the handler would still mix the date arithmetic and the separators with its filtering. Escaping both fields once ahead of the day check would also remove the repetition, yet it would leave the layout where it is. Neither method needs any state of the form, so both can be static and private.

Take day "20240301", title "회의" and content "1", a carriage return, a line feed, then "2". The present lines add 20240229レ20240301レ회의レ1\n2, where \n is two visible characters. The new lines give the same string: the previous day still comes from ParseExact with "yyyyMMdd" and AddDays(-1), and string.Join puts the same separator between the same four values. An empty content still leaves a trailing "レ", since Join keeps empty strings. A day that is in range as text but is no real date still throws from ParseExact, before anything is added for it.

The calling form reads Ee_nae as a list of strings, so neither its type nor its contents may shift. A test should pin the whole entry for a day at the start of a month, with line breaks in both title and content, so that the previous day, the field order and the shared escaping are all checked together.

@@ -51,6 +51,19 @@
             return false;
         }
 
+        // Line breaks as make_ical_file wants them: a literal "\n", so that the text stays on one line.
+        static string one_line(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", "\\n");
+        }
+
+        // The entry of Ee_nae for one day (yyyyMMdd) of an event.
+        static string nae_line(string day, string title, string content)
+        {
+            string before = DateTime.ParseExact(day, "yyyyMMdd", null).AddDays(-1).ToString("yyyyMMdd");
+            return string.Join("レ", before, day, one_line(title), one_line(content));
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             string st = dateTimePicker_st.Value.ToString("yyyyMMdd");
@@ -72,8 +85,7 @@
                 {
                     if (day != "" && string.CompareOrdinal(day, st) >= 0 && string.CompareOrdinal(day, en) <= 0)
                     {
-                        string before = DateTime.ParseExact(day, "yyyyMMdd", null).AddDays(-1).ToString("yyyyMMdd");
-                        Ee_nae.Add(before + "レ" + day + "レ" + yy[3].Replace("\r", "").Replace("\n", "\\n") + "レ" + yy[4].Replace("\r", "").Replace("\n", "\\n"));
+                        Ee_nae.Add(nae_line(day, yy[3], yy[4]));
                     }
                 }
             }
